The piece exchange test stops after a single exchange and looks only at the gold. An exchange that pays out but leaves the pieces in the inventory would pass, and when the player holds more than ten pieces nothing shows that the remainder can still be exchanged.

The test should follow the pieces until none are left. Each exchange should have to pay the table's rate and take exactly the exchanged pieces from the stack, and the whole stack should end up worth its full amount in gold. An empty stack at the start should fail the test.

Today the test takes the pieces from the mail, opens the inventory tab, selects them, and works out a count as the smaller of ten and the stack size. After one exchange it compares the gold with the old gold plus that count times PieceExchangeGold, and then goes home. Gold is the only outcome it looks at. The stack is read to compute the count and never read again, although the comment beside it says that the exchange changes the stack.

That leaves two gaps. An exchange that pays out but forgets to take the pieces satisfies the gold comparison, and for a currency exchange that is the worst mistake to miss. The cap of ten also means that a larger stack needs several rounds, while the test plays only the first. Whatever goes wrong once the stack has already changed, such as a stale selection or a last partial round, stays out of its reach.

Take 25 pieces and a rate of 50. The present lines count 10, expect 500 more gold and finish, with nothing said about the other 15. Under the new lines the stack has to go from 25 to 15, then 5, then 0, paying 500, 500 and 250, and the closing comparison expects 1250 over the whole run. If the pieces were never removed, the present check would still pass, whereas the new one stops in the first round because it expects 15 and finds 25. With 3 pieces there is a single round worth 150, the same gold the test expects today, plus the demand that no piece remains.

I keep this as one continuous flow instead of adding a second test that buys again. A second purchase would rest on things this test does not establish, such as whether the shop sells the item twice or whether the player can afford it. Continuing from the stack already in hand needs no such assumption and works for any size the shop delivers. One round moves into its own method, ExchangeOnce, so every round gets the same checks and the existing gold comparison stays as it is, now applied each time.

The item has to be looked up afresh in each round. The manager may change the same ItemData in place or replace it, so the held amount is copied to an int before anything is tapped and the later amount comes from a new lookup. When the last piece goes, the manager probably drops the item altogether, though it might keep an entry with a stack of zero. PieceCount treats both as zero, so the test does not prescribe which of them happens.

A loop in a test needs a reason to end. ExchangeOnce only runs while the stack is above zero, so its count is at least one, and it fails unless the stack shrinks by exactly that count. A stuck exchange therefore shows up as a failed comparison and not as an endless run. The opposite danger is a loop that never starts: with an empty stack both totals would agree trivially, so I require a positive total first. The closing gold comparison then ties the rounds together, since it would catch gold drifting between one round and the next.

What still has to be checked is that the inventory tab accepts a new selection straight after an exchange. Each step settles before the next screen is read, so I expect the second round to begin from the same state as the first, but today's test never gets that far. The opening comment and the class summary both describe a single exchange, so they have to change along with the behaviour. The test keeps its name, because pieces from the mail being exchanged for gold is still what it proves.

@@ -1,8 +1,8 @@
 /*
  * Buys a piece item in the shop, takes it from the mail, and exchanges it for gold from the
- * mailbox's inventory tab. It then checks that the gold rose by the exchanged count times the
- * table's exchange rate. Each step taps a screen and then settles before the next screen or value
- * is read.
+ * mailbox's inventory tab until no piece is left. After every exchange it checks that the gold
+ * rose by the exchanged count times the table's exchange rate, and that the stack shrank by the
+ * same count. Each step taps a screen and then settles before the next screen or value is read.
  */
 using System.Linq;
 using System.Reflection;
@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// Player pieces: bought in the shop, taken from the mail, exchanged for gold in the
-    /// mailbox's inventory, with the taps a person makes.
+    /// mailbox's inventory until none is left, with the taps a person makes.
     /// </summary>
     public class PieceTests
     {
@@ -46,9 +46,30 @@
             ItemData pieces = Singleton<ItemManager>.Inst.GetItemByItemID(GameServer.PieceHandlers.ITEM_PIECE);
             Assert.NotNull(pieces);
 
-            // The inventory tab, the pieces' icon; Use asks, OK exchanges.
+            // The inventory tab. One exchange takes ten pieces at most, so a larger stack needs several.
             Person.Tap<MailBoxSceneUI>(nameof(MailBoxSceneUI.OnInven));
             Lobby.Settle();
+            int total = PieceCount();
+            Assert.True(total > 0, "no pieces in the inventory");
+            long before = Singleton<UserBase>.Inst.GetMoney(E_GAME_MONEY.eGM_POINT);
+            // ExchangeOnce fails unless the stack shrinks, so the loop always ends.
+            while (PieceCount() > 0)
+            {
+                ExchangeOnce();
+            }
+            Assert.Equal(before + total * GameCommonTBL.GetData(GameCommonData.PieceExchangeGold), Singleton<UserBase>.Inst.GetMoney(E_GAME_MONEY.eGM_POINT));
+            Lobby.Home();
+        }
+
+        /// <summary>
+        /// Exchanges up to ten pieces in the open inventory tab and checks the gold and the stack.
+        /// </summary>
+        private static void ExchangeOnce()
+        {
+            // Looked up afresh, because the last exchange may have replaced the item.
+            ItemData pieces = Singleton<ItemManager>.Inst.GetItemByItemID(GameServer.PieceHandlers.ITEM_PIECE);
+            int held = pieces.nStackCount;
+            // The pieces' icon; Use asks, OK exchanges.
             Person.Tap<InventoryGroupUI>(nameof(InventoryGroupUI.OnSelect), pieces);
             // Read before the Use tap, because the exchange changes the stack. With 3 pieces,
             // count is 3; with 25, only 10 are counted.
@@ -60,7 +81,17 @@
             Lobby.Settle();
             // With count 3 and a table value of 50, the expected gold is the old gold plus 150.
             Assert.Equal(gold + count * GameCommonTBL.GetData(GameCommonData.PieceExchangeGold), Singleton<UserBase>.Inst.GetMoney(E_GAME_MONEY.eGM_POINT));
-            Lobby.Home();
+            // With 25 pieces held, 15 are left; with 3, none.
+            Assert.Equal(held - count, PieceCount());
+        }
+
+        /// <summary>
+        /// The pieces the player holds now; zero when the item is gone from the inventory.
+        /// </summary>
+        private static int PieceCount()
+        {
+            ItemData pieces = Singleton<ItemManager>.Inst.GetItemByItemID(GameServer.PieceHandlers.ITEM_PIECE);
+            return pieces == null ? 0 : pieces.nStackCount;
         }
     }
 }
